The HUD and bomb-selector tests leave gaps. The HUD test checks the money taken by a bomb drop, but not that a bomb actually lands on the tile. It also never looks at the HUD after a drop the robot cannot afford.

The number-key test only exercises keys 2 and 3, although the selector is built with five buttons. Keys 1, 4 and 5 could be mapped wrongly without any failure. Nothing checks that the selection stays put when no number key is released.

I want cases covering all of these, so that regressions in selection or HUD reporting show up.

The HUD test builds a three-tile path and wraps the level's board in an `InGameMenu`. It damages the robot, then makes it drop a countdown bomb by putting a waypoint under it on tile (3, 5). After the drop it checks only the HUD text: money falls from `Robot.START_MONEY` by `CountdownBomb.Cost()`. The drop is inferred from the money alone. If the robot charged the cost but placed nothing, the test would still pass. Tile (2, 5) in the same test is checked directly through `Objs`, so checking (3, 5) the same way right after the first drop closes that gap at no cost.

The second half of the HUD test sets `bot.Money.Amount` to 0 and tries to drop bombs for 60 frames. It asserts only that `board[2, 5].Objs` stays empty. It never calls `hud.Update` again, so the HUD could show stale money, or a negative amount if a failed drop still charged. One more `hud.Update(null, null)` followed by a text comparison pins this down. Health and lives are untouched by the drops, so the expected string is "Health: 200   Lives: 2   Money: $0". That assumes the money is formatted as a plain number, which the "$40000" check earlier in the test probably confirms. Under the current lines this state goes unchecked. Under the new lines a charge on a refused drop would show up as a different amount.

The number-key test constructs `BombSelector(true, true, true, true, true)`, which is probably five enabled buttons. It releases D2 and D3 and expects indices 1 and 2. Keys D1, D4 and D5 are never pressed. An off-by-one at either end of the mapping, for example D5 landing on index 5 or being ignored, would pass today. I could extend the existing sequence with more steps. However, each step depends on the one before, so a failure early in the chain hides the rest. An xUnit theory with one row per key reports each mapping on its own, so I add a theory with rows D1→0 through D5→4. `Keys` values are constants, so they can be passed through `InlineData`. `Xunit` is already imported, so no new using is needed.

The D1→0 row alone is weak, because 0 is probably the default `ActiveIndex` and the row would pass even if D1 were ignored. To cover that, I also extend the ordered test. After reaching index 2 with D3, it releases D1 and expects to return to 0. The test then exercises moving back down as well as up.

The last gap is the release rule stated in the comment: a key acts when it was down in the last frame and up in this one. Nothing checks the negative case, where nothing was down last frame. I add a fact that selects index 2 with D3, then sets `lastState` to an empty `KeyboardState` and updates again. The index must stay at 2. The current keyboard in a test run is probably empty, which the existing test already relies on. With an empty last state no key counts as released, and the selection must not drift back to a default.

All new selector cases reach `lastState` through reflection with `BindingFlags.NonPublic | BindingFlags.Instance`, exactly as the existing test does. I repeat the field lookup in each method rather than sharing it. That keeps each test self-contained and in the style of the file, and keeps the change out of the class's structure.

For examples: releasing D5 with a fresh selector is unchecked today; with the theory row it must yield `ActiveIndex` 4. Releasing D3 and then updating with an empty last state is unchecked today; the new fact expects 2 both times. Nothing in the existing assertions is loosened or removed. Every new check sits beside the ones it sharpens.

@@ -36,6 +36,8 @@
         bot.Update(new GameTime(), board, null);
         hud.Update(null, null);
         Assert.Equal("Health: 200   Lives: 2   Money: $" + (Robot.START_MONEY - CountdownBomb.Cost()), hud.Text);
+        // The money paid must buy a bomb that really lies on the tile.
+        Assert.NotEmpty(board[3, 5].Objs);
 
         // A drop the robot cannot pay for leaves no bomb on its tile.
         bot.Money.Amount = 0;
@@ -46,6 +48,9 @@
             bot.Update(new GameTime(), board, null);
         }
         Assert.Empty(board[2, 5].Objs);
+        // Refused drops charge nothing, and the HUD shows the empty purse.
+        hud.Update(null, null);
+        Assert.Equal("Health: 200   Lives: 2   Money: $0", hud.Text);
     }
 
     [Fact]
@@ -61,5 +66,40 @@
         lastKeys.SetValue(selector, new KeyboardState(Keys.D3));
         selector.Update(new GameTime(), null);
         Assert.Equal(2, selector.ActiveIndex);
+        lastKeys.SetValue(selector, new KeyboardState(Keys.D1));
+        selector.Update(new GameTime(), null);
+        Assert.Equal(0, selector.ActiveIndex);
+    }
+
+    [Theory]
+    [InlineData(Keys.D1, 0)]
+    [InlineData(Keys.D2, 1)]
+    [InlineData(Keys.D3, 2)]
+    [InlineData(Keys.D4, 3)]
+    [InlineData(Keys.D5, 4)]
+    public void EachNumberKeySelectsItsOwnBombButton(Keys key, int index)
+    {
+        BombSelector selector = new BombSelector(true, true, true, true, true);
+        FieldInfo lastKeys = typeof(BombSelector).GetField("lastState", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        lastKeys.SetValue(selector, new KeyboardState(key));
+        selector.Update(new GameTime(), null);
+        Assert.Equal(index, selector.ActiveIndex);
+    }
+
+    [Fact]
+    public void SelectionStaysWhenNoNumberKeyIsReleased()
+    {
+        BombSelector selector = new BombSelector(true, true, true, true, true);
+        FieldInfo lastKeys = typeof(BombSelector).GetField("lastState", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        lastKeys.SetValue(selector, new KeyboardState(Keys.D3));
+        selector.Update(new GameTime(), null);
+        Assert.Equal(2, selector.ActiveIndex);
+
+        // Nothing was down in the last frame, so nothing is released now.
+        lastKeys.SetValue(selector, new KeyboardState());
+        selector.Update(new GameTime(), null);
+        Assert.Equal(2, selector.ActiveIndex);
     }
 }
